The brush settings on the ink layer are declared with a lot of repeated plumbing. The five dependency properties are each registered with the same owner type, the same metadata shape and the same change callback. Each registration spells all of that out again, so a new brush setting means copying it once more and hoping nothing drifts. The choice of editing mode is also buried in ApplyBrush as a switch that assigns the mode in every branch. I want this to read simply, with the same names, types, defaults, callback behaviour and mode choices as today.

Today the brush region of the control registers five dependency properties: ShapeType, Color, Alpha, Size and EraserSize. Every one is a call to DependencyProperty.Register with a name string, a typeof for the value type, typeof(PaintControls) as owner, and a new FrameworkPropertyMetadata built from a default value and OnBrushChanged. Only the name, the type and the default differ. The rest is copied five times and wrapped over two lines each time, so the part that matters is hard to spot.

That copying is the weakness. The header comment and the doc on OnBrushChanged both promise that all five properties share one callback. Nothing in the code enforces that promise, though. A sixth brush setting added by copying one of these lines could easily get the wrong owner, no callback, or a default whose boxed type does not match the registered type. Those mistakes show up only at run time, as an exception when the property is registered or as a brush that silently never updates.

I plan to add one private static generic helper, RegisterBrushProperty<T>(string name, T defaultValue). It calls DependencyProperty.Register with typeof(T), typeof(PaintControls) and a FrameworkPropertyMetadata built from the default and OnBrushChanged. Each field then states only what is particular to it. Making the type come from T ties the registered property type to the default's type, which the current code leaves to the reader to check.

I will pass the type arguments explicitly, as in RegisterBrushProperty<double>("Size", 2d), rather than rely on inference. With inference, a later edit that writes the default as 2 instead of 2d would register an int property. The getter's (double) unboxing cast would then throw. With the explicit argument, the literal is converted to double before boxing, so the wrapper getters stay correct.

I keep OnBrushChanged as a named method rather than fold it into a lambda inside the helper. Its doc comment explains why one handler serves all five properties, and that statement stays true. The helper only references it as a method group.

Static field initialisers run in textual order, and the helper depends on no static field. So calling it from the field declarations is safe even though it is declared further down the class. The names, owner type, value types and defaults passed to Register are exactly the current ones. ShapeType defaults to ShapeType.DrawingPad, Color to Colors.Black, Alpha to 1, and Size and EraserSize to 2. Anything bound to these properties, such as a XAML binding or a SetValue from another class, sees the same dependency properties. The doc comments on ShapeTypeProperty and AlphaProperty stay where they are and remain accurate. The first still holds, because the callback still fires only on a change.

The second piece of awkwardness is at the end of ApplyBrush. After EditingMode is reset to InkCanvasEditingMode.None so that a new eraser shape takes effect, a switch over ShapeType assigns EditingMode in each of its three branches and breaks out. What the switch really expresses is a mapping from a ShapeType to an InkCanvasEditingMode. I will pull it into a private static EditingModeFor(ShapeType) that returns the mode. ApplyBrush then assigns its result once.

The comment about non-erase values becoming freehand ink moves onto the new method as its summary, since that is where the default branch now lives. The None assignment and its comment stay in ApplyBrush, before the call, so the reset still happens first.

Another option is a dictionary from ShapeType to mode. That would spread the fallback to Ink into a separate lookup-or-default step and add a static table for three cases. A switch that returns keeps the default branch in plain view. It also reads almost exactly like the current code, so the review is easy.

Take one example through both versions. With ShapeType set to RoundErase, the current code sets EditingMode to None and then, through the first case, to EraseByPoint. The new code sets None and then assigns EditingModeFor(RoundErase), which returns EraseByPoint. With ShapeType at its default of DrawingPad, the current code falls to the default branch and sets Ink, and EditingModeFor also returns Ink from its default case. The colour path does not change. With Alpha at 0.5 and Color black, the alpha byte is still (byte)(255 * 0.5), that is 127, in both versions. The size guards still skip zero or negative values.

Callers do not notice any of this. Other code only reads and assigns InkMarks and sets Rotate, which this work leaves alone. No public member changes its name or type. OnBrushChanged, the new helper and EditingModeFor are all private.

A test should confirm three things. First, each of the five properties still reports PaintControls as owner, the same property type and the same default metadata value. Second, setting any one of them still changes the live brush: DefaultDrawingAttributes width and colour, EraserShape, or EditingMode. Third, EditingModeFor maps RoundErase to EraseByPoint, StripErase to EraseByStroke, and every other value to Ink. One more useful check is that assigning Size = 4 and then EraserSize = 0 leaves the width at 4 and keeps the previous eraser shape. That pins down the guards, which this work deliberately leaves as they are.

@@ -34,24 +34,19 @@
         /// The callback runs only when a value changes, so until then the InkCanvas keeps its own
         /// default attributes and mode.
         /// </summary>
-        public static readonly DependencyProperty ShapeTypeProperty = DependencyProperty.Register(
-            "ShapeType", typeof(ShapeType), typeof(PaintControls), new FrameworkPropertyMetadata(ShapeType.DrawingPad, OnBrushChanged));
+        public static readonly DependencyProperty ShapeTypeProperty = RegisterBrushProperty<ShapeType>("ShapeType", ShapeType.DrawingPad);
 
-        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
-            "Color", typeof(Color), typeof(PaintControls), new FrameworkPropertyMetadata(Colors.Black, OnBrushChanged));
+        public static readonly DependencyProperty ColorProperty = RegisterBrushProperty<Color>("Color", Colors.Black);
 
         /// <summary>
         /// Scaled by 255 into the colour's alpha byte in ApplyBrush, so values from 0 to 1 are
         /// expected.
         /// </summary>
-        public static readonly DependencyProperty AlphaProperty = DependencyProperty.Register(
-            "Alpha", typeof(double), typeof(PaintControls), new FrameworkPropertyMetadata(1d, OnBrushChanged));
+        public static readonly DependencyProperty AlphaProperty = RegisterBrushProperty<double>("Alpha", 1d);
 
-        public static readonly DependencyProperty SizeProperty = DependencyProperty.Register(
-            "Size", typeof(double), typeof(PaintControls), new FrameworkPropertyMetadata(2d, OnBrushChanged));
+        public static readonly DependencyProperty SizeProperty = RegisterBrushProperty<double>("Size", 2d);
 
-        public static readonly DependencyProperty EraserSizeProperty = DependencyProperty.Register(
-            "EraserSize", typeof(double), typeof(PaintControls), new FrameworkPropertyMetadata(2d, OnBrushChanged));
+        public static readonly DependencyProperty EraserSizeProperty = RegisterBrushProperty<double>("EraserSize", 2d);
 
         /// <summary>
         /// 笔刷模式：橡皮按点或整笔擦除，其余为书写
@@ -99,6 +94,17 @@
         }
 
         /// <summary>
+        /// Registers one brush property of this control with the shared change callback, so each
+        /// declaration states only its name, type and default. The type comes from T, so the
+        /// default is always boxed as the registered type.
+        /// </summary>
+        private static DependencyProperty RegisterBrushProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(PaintControls), new FrameworkPropertyMetadata(defaultValue, OnBrushChanged));
+        }
+
+        /// <summary>
         /// One handler serves all five properties, because any single change re-applies the
         /// complete brush.
         /// </summary>
@@ -131,19 +137,23 @@
             }
             // Setting the mode anew makes a changed eraser shape take effect.
             EditingMode = InkCanvasEditingMode.None;
-            // Any value other than the two erase modes, including shapes and arrows, becomes plain
-            // freehand ink.
-            switch (ShapeType)
+            EditingMode = EditingModeFor(ShapeType);
+        }
+
+        /// <summary>
+        /// Any value other than the two erase modes, including shapes and arrows, becomes plain
+        /// freehand ink.
+        /// </summary>
+        private static InkCanvasEditingMode EditingModeFor(ShapeType shapeType)
+        {
+            switch (shapeType)
             {
                 case ShapeType.RoundErase:
-                    EditingMode = InkCanvasEditingMode.EraseByPoint;
-                    break;
+                    return InkCanvasEditingMode.EraseByPoint;
                 case ShapeType.StripErase:
-                    EditingMode = InkCanvasEditingMode.EraseByStroke;
-                    break;
+                    return InkCanvasEditingMode.EraseByStroke;
                 default:
-                    EditingMode = InkCanvasEditingMode.Ink;
-                    break;
+                    return InkCanvasEditingMode.Ink;
             }
         }
         #endregion
